Restore Defaults on the audio CD options page can leave unsaved edits in place. The two checkboxes and the normalize slider hold their edits until save, but restoring defaults only resets the stored settings. It never makes those three controls show the reset values again. If a reset produces no change notice for a setting, the control keeps the user's edit, and a later save writes that edit back over the default. After Restore Defaults, these controls should always show the restored values, so the reset actually sticks.

The constructor binds the pre-emphasis checkbox, the normalize checkbox and the normalize slider to Settings.Default through InitialAudioEQ. Each binding is two-way with an Explicit update trigger. Changes in the controls go to the settings only when OnSave calls UpdateSource. Changes in the settings reach the controls only if the source raises a property-change notice that WPF reacts to. OnRestoreDefaults calls PluginMgr.Current.RestoreDefaultSettings on Settings.Default and then resets the advanced page. Nothing on this page tells the three bound controls to read the settings again.

That leaves a gap. How PluginMgr resets the settings is probably an internal detail of the framework. It might reload the whole object, which raises a blanket change notice. It might instead set each property, and for a setting whose stored value already equals its default, nothing in the source really changes. Whenever no usable notice arrives, the control keeps whatever the user last put in it. The page still has pending edits after the reset, and OnSave pushes them through UpdateSource before the child pages save and Settings.Default.Save runs.

Here is a concrete case. Suppose NormalizeTracks is stored as true and its default is also true. The user unchecks the normalize box without saving, then clicks Restore Defaults. Today, if the reset raises no notice for NormalizeTracks, the checkbox stays unchecked. A following OnSave then writes false, and the reset has been quietly undone for that setting. The slider has the same problem: move it from 80 to 40 without saving, restore, and if no notice arrives it still shows 40 and saves 40. After the change, OnRestoreDefaults pulls every bound value back into its control. The checkbox shows true again, the slider shows the stored percentage again, and a later save writes what the reset left behind.

The mirror image of what OnSave already does is the cleanest fix. OnSave pushes each of the three bindings explicitly. Restoring should pull each of them explicitly, by calling UpdateTarget on the same three binding expressions right after RestoreDefaultSettings returns. If a notice already refreshed a control, UpdateTarget is harmless, because it just reads the same value again. I prefer this to rebuilding the bindings by calling InitialAudioEQ a second time. That would create new binding objects for no reason and spread the binding setup across two call paths. I also do not want to guess at framework behaviour by raising notices on Settings.Default myself.

I will gather the three pulls into one private method next to InitialAudioEQ, so the list of bound controls sits in one spot. A small static helper takes the element and the dependency property, asks for the binding expression and only calls UpdateTarget when one exists. GetBindingExpression is defined on FrameworkElement, and BindingExpression comes from System.Windows.Data, which is already imported. The null check is there because a refresh should not throw just because a binding has been cleared. OnSave, by contrast, should still fail loudly if its bindings are missing, so I leave it as it is.

The order inside OnRestoreDefaults matters. The refresh has to run after RestoreDefaultSettings, or it would read the old values. Whether it runs before or after _BurnAdvancedOptions.OnRestoreDefaults does not matter, since the advanced page owns its own controls. The general and quick-find pages are still not reset here. Their pending state is a separate question, and this change should not claim to fix it.

Two comments become false or incomplete. The header says edits stay in the controls until OnSave pushes the bindings, and the InitialAudioEQ summary says closing without saving discards them. Both need to say that Restore Defaults also discards pending edits in these three controls. The comment in OnRestoreDefaults has to mention the refresh as well, while keeping the note that the general and quick-find pages are not called.

A test should open the page, change the normalize checkbox and the slider without saving, and then call OnRestoreDefaults against a settings source that raises no change notices. It should check that both controls show the values now held in Settings.Default. It should then call OnSave and check that Settings.Default still holds those values rather than the discarded edits. A second case should check that a control whose binding was cleared does not make OnRestoreDefaults throw.

@@ -2,7 +2,9 @@
  * Builds the audio CD options page. Two checkboxes and a slider are bound straight to
  * Settings.Default, while the general, quick-find and advanced burn pages are hosted as child
  * controls created in the constructor. Edits stay in the controls until OnSave pushes the
- * bindings, asks each child page to save, and only then writes Settings.Default to storage. The
+ * bindings, asks each child page to save, and only then writes Settings.Default to storage.
+ * OnRestoreDefaults pulls the reset values back into the three bound controls, so unsaved edits
+ * there do not survive a reset and get written by a later save. The
  * quick-find page is created only when MyPlugin.ShowQuickFind is true, and the same flag gates its
  * save.
  */
@@ -59,7 +61,8 @@
         /// <summary>
         /// With the Explicit update trigger, toggling a box or moving the slider does not change
         /// Settings.Default. The values reach it only when OnSave calls UpdateSource, so closing
-        /// without saving discards them.
+        /// without saving discards them. OnRestoreDefaults discards them as well, by refreshing
+        /// the controls from Settings.Default through RefreshAudioEQ.
         /// </summary>
         private void InitialAudioEQ()
         {
@@ -80,6 +83,27 @@
             newBinding.Mode = BindingMode.TwoWay;
             newBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             NormalizeSlider.SetBinding(Slider.ValueProperty, newBinding);
+        }
+
+        /// <summary>
+        /// Reads the current Settings.Default values back into the bound controls. A reset does
+        /// not always raise a change notice for a setting whose value is unchanged, and without
+        /// this refresh a pending edit would stay in the control and be saved later.
+        /// </summary>
+        private void RefreshAudioEQ()
+        {
+            RefreshTarget(PreEmphasisCheckBox, CheckBox.IsCheckedProperty);
+            RefreshTarget(NormalizeCheckBox, CheckBox.IsCheckedProperty);
+            RefreshTarget(NormalizeSlider, Slider.ValueProperty);
+        }
+
+        private static void RefreshTarget(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression expression = element.GetBindingExpression(property);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
         }
 
         private void cmdBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -113,9 +137,11 @@
 
         public void OnRestoreDefaults()
         {
-            // Resets Settings.Default through the plugin manager and then resets the advanced
-            // page. The general and quick-find pages are not called here.
+            // Resets Settings.Default through the plugin manager, refreshes the bound controls so
+            // pending edits are dropped, and then resets the advanced page. The general and
+            // quick-find pages are not called here.
             PluginMgr.Current.RestoreDefaultSettings(RcAudio.Properties.Settings.Default);
+            RefreshAudioEQ();
             _BurnAdvancedOptions.OnRestoreDefaults();
         }
 
